The tests in `GoalGroupTests` repeat the same groundwork by hand. The small game with seed 7 and 8 stars is spelled out as two bare strings in five places, and three abnormality tests follow it with the same first frame. Two tests reach into the runtime records themselves, and one test reads the tech event in two different ways, of which only one copes with an event that has no handlers. Please give each of these steps a single home, so that the tests show only what they check. Every existing check must stay as strict as it is.

The setup in this class is shared only in part. `StartWithGoals` covers the goal tests, but the achievement test and the abnormality tests each call `Boot.Start(new[] { "7", "8" })` themselves, and `StartWithGoals` contains the same call. That makes five copies of two positional strings. Only the summary of `StartWithGoals` says that they mean seed 7 with 8 stars, so a reader of any other test has to find that summary or guess.

Three of those tests also run one frame straight after the start: the test for the tech unlocked before its pre-tech, the test for the static event, and the test for the proto checks. The frame matters, because those tests then look at the tip, the subscribed handlers and the records. The achievement test does not run a frame and reads its determinator directly. That difference is real and should be visible in the test, not hidden in whether a second line happens to follow the first.

I therefore want two levels of setup. `StartSmallGame` only starts the game, and `StartWithChecks` calls it and then runs one frame. `StartWithGoals` uses `StartSmallGame` too, since it has to set `_isGoal` and `_goalLevel` before its own first frame. A single method that always ran a frame would be wrong for it, because the scenario would change one frame too late. It would also give the achievement test a frame that it does not have today.

I considered one start method with a frame count as its parameter. It would save a method, but a call with 0 or 1 tells the reader little, and 0 would either pass through `StandInHost.RunFrames` or need a branch. Two names in the style of `StartWithGoals` fit the class better. I also leave `GameMain.End()` in each test, because the event test and the proto check test both assert something after the game has ended, so ending it is part of what they exercise.

The second repetition is the path to an abnormality record. One test indexes `GameMain.data.abnormalData.runtimeDatas` with `PreTechUnlocked`, and another stores the whole array and indexes it twice. `AbnormalityRecord` takes the integer id and returns the record. It takes an `int` and not an `EAbnormality`, because the recipe check adds `(int)EProto.Recipe` to the `ProtoDataInvalid` base, and that sum is an index and not necessarily a named enum value.

It would be tempting to let `StartWithChecks` return the array, as `StartWithGoals` returns the goal logic. The pre-tech test, however, fetches its record only after `UnlockTech(1002)`. Taking the array before that call would assume that the game never replaces it, which would still have to be checked. A lookup at the moment of the call keeps the present order. For tech 1002 unlocked while 1001 is locked, the test still reads a `count` of 1 and the info "1002 - 1001" from the record at `PreTechUnlocked`.

The third point is a small weakness as well as a repetition. The event test reads `GameMain.onTechUnlocked` twice. After `End` it treats a null event as an empty array, but before `End` it calls `GetInvocationList()` directly. If nothing had subscribed while the game ran, that first read would throw a `NullReferenceException`, and the failure would not say that the pre-tech check is missing.

`TechUnlockedHandlers` gives both reads the null handling that the second one already has. With a null event, the first read changes from an exception to an empty array, and `Assert.Contains` then fails because no handler matches. The test fails in both cases, so nothing is loosened, but the new failure points at the expectation. With a null event after `End`, the array is empty under both versions and `Assert.DoesNotContain` passes. With handlers present, both reads return the same invocation list as now.

The comments have to move with the code. The remark that the event may hold no handlers belongs to the method that deals with it, so the test keeps only the statement that no determinator may still be subscribed after `End`. The summary of `StartWithGoals` stays true, because it still starts seed 7 with 8 stars and runs one frame. The remark about how proto check records are indexed also stays in its test, next to the sum that it explains.

No new test is needed, since the existing assertions pin the behaviour: the tip, the record's count, info and name, the subscription before and after `End`, and the item table. What I need to keep is their order and their expected values, and all of these remain as they are. The new methods are private and static and use only calls that the class already makes, so no new using directive is required and nothing outside the class can depend on them.

@@ -19,11 +19,48 @@
 	/// </summary>
 	private static GoalLogic StartWithGoals()
 	{
-		Boot.Start(new[] { "7", "8" });
+		StartSmallGame();
 		GameMain.gameScenario._isGoal = true;
 		GameMain.gameScenario._goalLevel = EGoalLevel.Off;
 		StandInHost.RunFrames(1);
 		return GameMain.data.gameLogic.goalLogic;
+	}
+
+	/// <summary>
+	/// StartSmallGame starts the game that most tests here share, seed 7 with 8 stars. It runs no
+	/// frame, so a caller can still change the scenario before the first one.
+	/// </summary>
+	private static void StartSmallGame()
+	{
+		Boot.Start(new[] { "7", "8" });
+	}
+
+	/// <summary>
+	/// StartWithChecks starts the small game and runs one frame; the tests below expect the
+	/// abnormality checks and their records to be in place by then.
+	/// </summary>
+	private static void StartWithChecks()
+	{
+		StartSmallGame();
+		StandInHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// AbnormalityRecord returns the record that the running game holds for an abnormality id at
+	/// the time of the call.
+	/// </summary>
+	private static ABN.AbnormalityRuntimeData AbnormalityRecord(int abnormalityId)
+	{
+		return GameMain.data.abnormalData.runtimeDatas[abnormalityId];
+	}
+
+	/// <summary>
+	/// TechUnlockedHandlers lists the handlers on the static onTechUnlocked event. The event may
+	/// hold no handlers at all; a null event is read as an empty list.
+	/// </summary>
+	private static System.Delegate[] TechUnlockedHandlers()
+	{
+		return (GameMain.onTechUnlocked != null) ? GameMain.onTechUnlocked.GetInvocationList() : new System.Delegate[0];
 	}
 
 	[Fact]
@@ -64,7 +101,7 @@
 	[Fact]
 	public void TheAllTechsAchievementCountsOnceTheLastTechIsUnlocked()
 	{
-		Boot.Start(new[] { "7", "8" });
+		StartSmallGame();
 		AchievementDeterminator allTechs = GameMain.data.gameLogic.achievementLogic.determinators[6002];
 		Assert.IsType<ACH_UnlockAllTech>(allTechs);
 		GameMain.history.UnlockTech(1001);
@@ -79,15 +116,14 @@
 	[Fact]
 	public void ATechUnlockedBeforeItsPreTechIsRecordedAndItsTipShown()
 	{
-		Boot.Start(new[] { "7", "8" });
-		StandInHost.RunFrames(1);
+		StartWithChecks();
 		UIAbnormalityTip tip = UIRoot.instance.uiGame.abnormalityTip;
 		Assert.False(tip.active);
 
 		// Unlocking 1002 while 1001 is still locked records one PreTechUnlocked abnormality, with
 		// info "1002 - 1001", and shows the tip as warned.
 		GameMain.history.UnlockTech(1002);
-		ABN.AbnormalityRuntimeData record = GameMain.data.abnormalData.runtimeDatas[(int)EAbnormality.PreTechUnlocked];
+		ABN.AbnormalityRuntimeData record = AbnormalityRecord((int)EAbnormality.PreTechUnlocked);
 		Assert.Equal(1, record.count);
 		Assert.Equal("1002 - 1001", record.info);
 		Assert.True(tip.active && tip.isWarned);
@@ -103,15 +139,12 @@
 	[Fact]
 	public void TheChecksAndAchievementsLeaveTheStaticTechEventWithTheGame()
 	{
-		Boot.Start(new[] { "7", "8" });
-		StandInHost.RunFrames(1);
+		StartWithChecks();
 		// While the game runs, the pre-tech check listens on the static onTechUnlocked event.
-		Assert.Contains(GameMain.onTechUnlocked.GetInvocationList(), (System.Delegate d) => d.Target is ABN_PreTechUnlocked);
-		GameMain.End();
-		// After End the event may hold no handlers at all; a null event is read as an empty list
-		// before checking that no determinator is still subscribed.
-		System.Delegate[] left = (GameMain.onTechUnlocked != null) ? GameMain.onTechUnlocked.GetInvocationList() : new System.Delegate[0];
-		Assert.DoesNotContain(left, (System.Delegate d) => d.Target is DeterminatorBase);
+		Assert.Contains(TechUnlockedHandlers(), (System.Delegate d) => d.Target is ABN_PreTechUnlocked);
+		GameMain.End();
+		// After End no determinator may still be subscribed.
+		Assert.DoesNotContain(TechUnlockedHandlers(), (System.Delegate d) => d.Target is DeterminatorBase);
 	}
 
 	[Fact]
@@ -185,9 +218,7 @@
 	[Fact]
 	public void TheAbnormalityLogicHoldsAProtoCheckForEachKindOfProto()
 	{
-		Boot.Start(new[] { "7", "8" });
-		StandInHost.RunFrames(1);
-		ABN.AbnormalityRuntimeData[] records = GameMain.data.abnormalData.runtimeDatas;
+		StartWithChecks();
 		// From the abnormality determinators, this picks the proto check whose protoType is Item.
 		ABN_ProtoData items = (ABN_ProtoData)GameMain.data.gameLogic.abnormalityLogic.determinators.Find((AbnormalityDeterminator d) => d is ABN_ProtoData p && p.protoType == (int)EProto.Item);
 		Assert.True(items.inited);
@@ -196,8 +227,8 @@
 		Assert.Same(LDB.items.Select(1001), items.protoTable.dictionary[1001]);
 		// Proto check records are indexed by the ProtoDataInvalid base plus the proto kind, here
 		// Recipe.
-		Assert.Equal("Proto Data Not Valid", records[(int)EAbnormality.ProtoDataInvalid + (int)EProto.Recipe].name);
-		Assert.NotNull(records[(int)EAbnormality.ProtoDataNotCachedByID]);
+		Assert.Equal("Proto Data Not Valid", AbnormalityRecord((int)EAbnormality.ProtoDataInvalid + (int)EProto.Recipe).name);
+		Assert.NotNull(AbnormalityRecord((int)EAbnormality.ProtoDataNotCachedByID));
 		GameMain.End();
 		// Ending the game leaves the item table with a proto count of 0.
 		Assert.Equal(0, items.protoTable.protoCount);
